Asking for the column tags of a metadata source ID that has no tag list fails with a bare ArgumentOutOfRangeException. It gives neither the argument nor the rejected value, and a bad cast looks the same as a declared source that was never given a list. The failure should identify the argument and the value and tell those two cases apart. The exception type must stay the same.

The default branch of the switch in GetSourceTags throws new ArgumentOutOfRangeException() with no arguments. Its own comment admits the result: callers see only the type. ParamName and ActualValue are both null, and the message is the framework's general text. The rejected sourceID is in scope at that moment and is simply dropped. The XML documentation on the method doesn't mention the exception either, so a caller learns of it only when it happens.

Two different mistakes end up in this branch. One is a caller passing a number cast to MetadataSourceID that matches no member. The other is a member that does exist in the enum but has no case here, which is what happens when someone adds a source and forgets this switch. The first has to be fixed at the call site, the second in this class. A message that covers both would still leave the reader guessing, so I want Enum.IsDefined to choose between two texts. MetadataSourceID is probably a plain enum and not a flags one; if it were flags, a combination of members would be reported as undeclared, which is still a fair description.

I considered returning an empty list for a declared source without a case, but that would turn a missing list into metadata with no columns and hide the mistake. I also considered just passing the parameter name and value in the throw itself. That is shorter, but it leaves the reader to look up whether the value is a member. Choosing the text in a small private method keeps the default branch to a single throw, and since that method only creates the exception and GetSourceTags throws it, the stack trace still starts in GetSourceTags.

Take (MetadataSourceID)99, assuming no member has that value. Today the exception has a null ParamName and a null ActualValue. With the change, ParamName is "sourceID", ActualValue holds the enum value that prints as 99, and the message says the value is not a declared metadata source ID. For a declared member without a case, ActualValue prints as the member's name and the message says that no column tags are defined for that source. TypeInfo still returns GetTypeInfoTags() directly and never gets near any of this.

Handlers that catch ArgumentOutOfRangeException keep working because the type is unchanged; only code that inspects the message text, ParamName or ActualValue would notice, and that seems unlikely. The comment in the default branch becomes false and has to be rewritten. A test should cast an undeclared number, then check the exact exception type, ParamName and ActualValue. A second test that walks every value from Enum.GetValues and expects a list would catch a forgotten case early, provided every declared member is meant to have one, which still has to be checked against the enum.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="sourceID">The source ID to get tags for.</param>
         /// <returns>The tags.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source ID has no list of column tags. The exception holds the rejected ID, and its
+        /// message tells an undeclared ID from a declared one that has no list.
+        /// </exception>
         public static IList<MetadataSourceColumnTag> GetSourceTags(MetadataSourceID sourceID)
         {
             // Each of the fourteen named cases returns immediately, so nothing falls through and
@@ -61,10 +65,27 @@
                     return GetTypeInfoTags();
                 default:
                     // Reached for any value that has no case above, such as an integer cast to
-                    // MetadataSourceID. The exception is created without a parameter name or
-                    // message, so callers see only its type.
-                    throw new ArgumentOutOfRangeException();
+                    // MetadataSourceID. The exception carries the parameter name and the rejected
+                    // value, so callers can see which ID was asked for.
+                    throw CreateUnsupportedSourceException(sourceID);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a source ID that has no case in GetSourceTags.
+        /// </summary>
+        /// <param name="sourceID">The rejected source ID.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedSourceException(
+            MetadataSourceID sourceID)
+        {
+            // An undeclared value is a mistake of the caller. A declared one means that the source
+            // was added to the enumeration without a matching case in GetSourceTags.
+            string message = Enum.IsDefined(typeof(MetadataSourceID), sourceID)
+                ? "No column tags are defined for this metadata source."
+                : "The value is not a declared metadata source ID.";
+
+            return new ArgumentOutOfRangeException("sourceID", sourceID, message);
         }
 
         /// <summary>
